Parsing a raw operation name is strictly case-sensitive today. "MOVE" is accepted, but "move" or "Move" throws ArgumentOutOfRangeException, and callers have no way to relax this. Code that turns operation names from other sources into an OperationType, such as the server command layer, has to normalise the text itself or fail on harmless differences in letter case. The goal is an opt-in way to ask GetOpType to ignore letter case. The existing strict behaviour must stay the default, and JSON deserialization must keep rejecting anything but the exact uppercase names.

The static GetOpType switches directly on the string it receives. Each case label is one of the ten uppercase constants, OP_ADD through OP_UNLOCK. Any string that matches none of them falls out of the switch and reaches the throw, whose message is "Unrecognized operation type " followed by the input. That includes null, lowercase text and anything unknown. The constants' own comment spells this out: "add" is rejected. For data coming straight from the JSON "op" field, that strictness is deliberate. The constructor calls GetOpType, Json.NET runs that constructor, and an unexpected op therefore fails deserialization loudly instead of producing a half-valid entry.

GetOpType is also a general-purpose parser, though. ServerAppCommand converts a bean's opType string with it and later converts back with GetOpRAW. Strings reaching the parser by routes other than this JSON entry have no guarantee of being uppercase, and this class currently offers no tolerant alternative. A caller that wants to accept "Move" must upper-case the string itself first. Each caller would then make its own choice of how to do that, and some would probably get the culture handling wrong.

I want to add the option without changing what any current call does. Making the existing one-argument GetOpType case-insensitive would be the smallest change, but it would silently loosen the constructor as well. JSON that used to throw on "add" would then deserialize. That stricter check is what the constructor comment promises, and the server data may rely on the uppercase form being enforced. So the default has to stay exact, and case-insensitivity has to be something a caller asks for explicitly.

That points to a second GetOpType that takes a boolean saying whether to ignore case. The one-argument form delegates to it with false. Existing calls, including the single-argument call in ServerAppCommand, still bind to the one-argument overload, because no other overload accepts a lone string. They get exactly what they got before: the same OperationType for the ten names, and the same exception and message for everything else.

For the insensitive path I normalise the input and then reuse the existing switch, instead of writing a second table. One alternative would be a chain of string.Equals calls with an ignore-case comparison, one per constant. Another would be a dictionary built with a case-insensitive comparer. Either one gives a second mapping that has to be kept in step with GetOpRAW and with the switch. Upper-casing the key once and switching on it keeps one table, and the ten case labels stay the single place where raw names are parsed into enum values.

The upper-casing must use ToUpperInvariant, not the culture-sensitive ToUpper. Under a Turkish culture, ToUpper turns the lowercase i in "edit" into a dotted capital I. That would not match OP_EDIT, so the same string would parse or fail depending on the machine's culture. The constants are plain ASCII protocol names, and the invariant culture keeps the result independent of where the code runs.

Null needs care. In the exact path, a null string in a C# switch on string simply matches no case and falls through to the throw, and that should stay true with or without ignoring case. So I only call ToUpperInvariant when ignoreCase is set and the string is non-null. A null input then reaches the switch as null and throws ArgumentOutOfRangeException with the same message as today, rather than a NullReferenceException from the normalisation.

The exception message keeps quoting the string exactly as the caller passed it, not the upper-cased key. If someone passes "Moove" with ignoreCase true, the message reads "Unrecognized operation type Moove", which is what they actually sent and what they will search their own code for. The throw line after the switch already concatenates opStr, so it needs no change. I only give the normalised value a separate local, key, so that opStr itself is never reassigned.

Whitespace is deliberately out of scope. Ignoring case is one clear rule. Trimming would be a second leniency with its own questions, such as whether inner spaces matter, and the option's name would no longer describe it. " MOVE" therefore still throws on both paths, and so does "MOVE " with a trailing space.

Some concrete values. GetOpType("MOVE") returns Move today and still does. GetOpType("move") throws ArgumentOutOfRangeException with the message "Unrecognized operation type move" today and still does. GetOpType("move", false) behaves exactly like that. GetOpType("move", true) upper-cases to "MOVE" and returns Move. GetOpType("Unlock", true) returns Unlock. GetOpType(null, true) throws with "Unrecognized operation type " followed by nothing, as the one-argument form does for null.

Round-tripping needs a word in GetOpRAW's comment. That comment calls GetOpRAW the inverse of GetOpType, and for the exact names that remains true. With case ignored, though, "move" parses to Move and GetOpRAW(Move) gives "MOVE", not "move". I extend the comment to say that GetOpRAW always yields the uppercase name, even for a value that was parsed while ignoring case. Anyone serialising back, as ServerAppCommand does with GetOpRAW, then knows the server always receives the canonical form.

The other comments need touching too, so that none of them becomes false. The note on the constants says GetOpType matches case-sensitively. That now holds by default, and it should also mention the opt-in. The file header describes GetOpType and GetOpRAW as inverses, and it should mention that GetOpType can optionally accept any letter case. The constructor comment gains a sentence stating that it uses the strict match, so a lowercase op in JSON still throws. That is the one behaviour a reader could otherwise wonder about once a tolerant parser exists. The new overload gets its own summary, and the old one keeps its description of the exact match.

Nothing else in the class moves. GetOperationText, IsLockOp, the serialized fields and the property getters are untouched. The constructor keeps calling the one-argument GetOpType, so what Json.NET accepts is unchanged, and the class still has a single public constructor for Json.NET to pick.

A test should cover several things. All ten uppercase names parse on both paths. With ignoreCase true, lowercase and mixed-case forms of every name map to the same values as their uppercase forms. With ignoreCase false, and with the one-argument form, "add" still throws. Null throws ArgumentOutOfRangeException rather than NullReferenceException whether or not case is ignored. An unknown name's exception message contains the input as passed. Padded names such as " MOVE" are still rejected. GetOpRAW of a leniently parsed value returns the uppercase constant. The test should run under a Turkish current culture so the "edit" case pins the invariant upper-casing. Deserializing JSON whose op is "edit" should still throw.

@@ -2,8 +2,9 @@
  * Represents one entry in a file's version history as received in JSON: version number, operation,
  * editor, time, size and an alternate path. The operation arrives as a raw uppercase string, and
  * the constructor turns it into an OperationType. The static helpers map between that enum, the
- * raw strings and display text. GetOpType and GetOpRAW are inverses over the ten operations, while
- * GetOperationText yields wording from Penetrator.
+ * raw strings and display text. GetOpType and GetOpRAW are inverses over the ten operations, and
+ * GetOpType can optionally accept the raw names in any letter case, while GetOperationText yields
+ * wording from Penetrator.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Raw operation names as they appear in the JSON "op" field; GetOpType matches them
-        /// case-sensitively, so "add" is rejected.
+        /// case-sensitively by default, so "add" is rejected unless the caller asks to ignore case.
         /// </summary>
         const string OP_ADD = "ADD";
 
@@ -67,7 +68,8 @@
         /// <summary>
         /// With no parameterless constructor, Json.NET uses this one and matches parameters to
         /// property names, so opType is derived during deserialization too and an unknown op makes
-        /// deserialization throw.
+        /// deserialization throw. The strict, case-sensitive match is used here, so a lowercase op
+        /// in JSON still throws.
         /// </summary>
         public FileVersionObjectInfo(long version, string op, string editorNick, string editorAccount, long mtime,
             long size, string altPath)
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// Inverse of GetOpType: OperationType.Move gives "MOVE", and GetOpType("MOVE") gives Move
-        /// back; unmapped values throw.
+        /// back; unmapped values throw. Always yields the uppercase name, even for a value that was
+        /// parsed while ignoring case.
         /// </summary>
         public static string GetOpRAW(OperationType type)
         {
@@ -205,7 +208,24 @@
         /// </summary>
         public static OperationType GetOpType(string opStr)
         {
-            switch (opStr)
+            return GetOpType(opStr, false);
+        }
+
+        /// <summary>
+        /// Parses a raw operation name. With ignoreCase false this is the exact match above; with
+        /// ignoreCase true the name is compared in invariant upper case, so "move" and "Move" both
+        /// give Move. Null and unknown names still throw ArgumentOutOfRangeException, and the
+        /// message quotes the name as passed.
+        /// </summary>
+        public static OperationType GetOpType(string opStr, bool ignoreCase)
+        {
+            string key = opStr;
+            if (ignoreCase && key != null)
+            {
+                key = key.ToUpperInvariant();
+            }
+
+            switch (key)
             {
             case OP_ADD:
                 return OperationType.Add;
